The keyboard-help window is supposed to show a different operation image for each tab (basic operation, point-cloud slicing, tree operation), but it always stays on the basic-operation image. Tab changes, the Left/Right keys and the mouse wheel re-run the image choice, but it never matches a tab, and the choice made before the form is displayed is never revisited. The help window should offer the three tabs, and the image should follow the selected tab from the moment the form appears. The role-dependent basic-operation image must keep working, both when that tab is selected and when the tab control is hidden.

I start from how the image is picked. `ChangeHelpImage` takes the tabbed path only when `tabControl_Content.Visible` is true. On that path, `ShowHelpImage` returns early when `SelectedTab` is null. Otherwise it compares `SelectedTab` by reference against the three fields of `tabPageCollection`. If nothing matches, `pictureBox_Help` keeps whatever image it had.

The first fault is that `TabPageRegistry` is created with `new TabPageRegistry()` and its three fields are never assigned anywhere. They are all null. Even if the tab control had a selected page, none of the three comparisons in `ShowHelpImage` could ever succeed.

The second fault is in `InitializeComponent`. `tabControl_Content` is created, given `SelectedIndex = 0`, and wired to `tabControl_Content_SelectedIndexChanged` and `clickLabel`, but no `TabPage` is ever added to it. So `SelectedTab` is null, and `ShowHelpImage` leaves through its first `return` every time. The Left/Right handling in `FormHelp_KeyDown` and the wheel handler both try to move a tab index on a control that has no tabs.

The third fault is timing. `Load_MyCode` calls `ChangeHelpImage` from the constructor. The comment in `ChangeHelpImage` says plainly that `Visible` is false while the form is hidden, so the tab-less path always runs there. `FormHelp_Shown` then calls `FormShow` and `ResetControlPosition` but never asks for the image again. Even with real, registered pages, the first tabbed choice would only happen on the first user tab change.

So today, with the tab control visible, the image is always the role-dependent basic-operation image chosen in the constructor, whatever the user does. For example, pressing Right moves nothing: there are no pages, `SelectedTab` stays null, and `KeybordImage_BasicOperation` or its Demo variant stays on screen. After the fix, pressing Right from index 0 selects `tabPage_SlicePointCloud`. `SelectedIndexChanged` fires, `ShowHelpImage` matches `SlicePointCloudTabPage`, and `pictureBox_Help.Image` becomes `KeybordImage_SlicePointCloud`. Pressing Right again gives `KeybordImage_TreeOperation`. Pressing Left from there returns to the slice image.

I create three pages in the designer section: `tabPage_BasicOperation`, `tabPage_SlicePointCloud` and `tabPage_TreeOperation`. I follow the file's existing pattern. Each page gets a field in the declarations region and is constructed next to the other controls. The tab control's layout is suspended alongside `panel_Center` and resumed just before it. Each page gets its own commented block with `resources.ApplyResources`, `Name`, `UseVisualStyleBackColor` and a `Click` hookup to `clickLabel`, so clicking a page also clears focus like clicking the tab control does. The pages are added to `tabControl_Content.Controls` before the `SelectedIndexChanged` handler is attached. Adding them during construction therefore does not re-enter `ChangeHelpImage` while the registry is still empty.

For the captions, I set `Text` on each page before calling `ApplyResources`. If the form's resource file carries text entries under those page names, they override the literal. If it carries none, the tabs still show readable captions instead of being blank. I considered relying on `ApplyResources` alone, but with no matching entries the tabs would have empty headers, which is worse than the current state.

I register the pages in a small method called from `Load_MyCode`, right before `ChangeHelpImage`. It runs after `InitializeComponent`, so the page fields exist, and the registry is filled before any image choice reads it. I keep `TabPageRegistry` and the reference comparisons in `ShowHelpImage` as they are, including the separate `if` checks. Matching by `SelectedIndex` instead would tie the images to tab order and bypass the registry the class already has, so filling the registry is the smaller and more faithful fix.

For the timing fault, `FormHelp_Shown` calls `ChangeHelpImage` after `FormShow` and `ResetControlPosition`, before focus is cleared. At that point the form is displayed, so `Visible` reflects the tab control's own state. If the tab control is visible, the selected page, index 0 at first, picks the image. Index 0 is the basic-operation page, and `ShowHelpImage_BasicOperation` consults `RoleManager` exactly as the tab-less path does. The first image is therefore the same role-dependent one as before, but now chosen through the tabbed path. I update the comment in `FormHelp_Shown`, which only mentions `FormShow` and `ResetControlPosition`, and extend the comment in `ChangeHelpImage` to say the Shown handler re-runs the choice. The `InitializeComponent` summary also needs to say that page clicks go to `clickLabel` too.

If the tab control is hidden by its resource settings, nothing changes for the user. `ChangeHelpImage` still takes the tab-less path and shows the basic-operation image for the role. Left/Right and the wheel can now move the hidden control's index, and each change re-runs `ChangeHelpImage`, which still lands on the tab-less path. When the user lacks `ROLE_ENABLE_CHANGE_RYUBOKU_STATUS`, the basic page still shows the Demo variant, while the slice and tree pages show their own images regardless of role, just as `ShowHelpImage` already prescribes.

The designer default `pictureBox_Help.Image = KeybordImage_BasicOperation` stays in place. It is overwritten in the constructor and again on Shown, so it is only what appears if neither runs.

A test should pin down several things. After construction, the registry's three entries are the three pages in tab order. Selecting index 1 and 2 yields the slice and tree images. Selecting index 0 yields the full or Demo basic image depending on the role check. When the form is shown with a visible tab control, the image is taken from the selected page rather than left from the constructor. Hiding the tab control must keep the basic-operation image on every index change.

@@ -44,7 +44,19 @@
         {
             SetTitleAndVersion();
             setLinkLabel_StreamVideo();
+            RegisterTabPages();
             ChangeHelpImage();
+        }
+        /// <summary>
+        /// 画像の切り替えに使うタブページを登録する
+        /// </summary>
+        private void RegisterTabPages()
+        {
+            // ShowHelpImage compares the selected tab against these references, so they must be
+            // filled before the first image choice.
+            tabPageCollection.BasicOperationTabPage = tabPage_BasicOperation;
+            tabPageCollection.SlicePointCloudTabPage = tabPage_SlicePointCloud;
+            tabPageCollection.TreeOperationTabPage = tabPage_TreeOperation;
         }
         /// <summary>
         /// バージョン情報テキスト用
@@ -90,10 +102,12 @@
         /// </summary>
         private void FormHelp_Shown(object sender, EventArgs e)
         {
-            // FormShow and ResetControlPosition run here rather than in the constructor, so they
-            // act on the form once it has been displayed.
+            // FormShow, ResetControlPosition and ChangeHelpImage run here rather than only in the
+            // constructor, so they act on the form once it has been displayed; the image choice
+            // made in the constructor always took the tab-less path.
             FormShow();
             ResetControlPosition();
+            ChangeHelpImage();
 
             //フォーカスを外す
             this.ActiveControl = null;
@@ -163,7 +177,8 @@
         private void ChangeHelpImage()
         {
             // Visible reports the effective state, so it is false while the form itself is hidden,
-            // as during the constructor call, and the tab-less path is taken then.
+            // as during the constructor call, and the tab-less path is taken then. The Shown
+            // handler calls this again once the form is displayed.
             if (tabControl_Content.Visible)
             {
                 ShowHelpImage();
@@ -252,12 +267,15 @@
         private System.Windows.Forms.PictureBox pictureBox_Help;
         private System.Windows.Forms.Panel panel_Center;
         private System.Windows.Forms.TabControl tabControl_Content;
+        private System.Windows.Forms.TabPage tabPage_BasicOperation;
+        private System.Windows.Forms.TabPage tabPage_SlicePointCloud;
+        private System.Windows.Forms.TabPage tabPage_TreeOperation;
 
         #endregion
         /// <summary>
         /// The layout, text and sizes of each control come from the form's resource file through
         /// ApplyResources, and layout stays suspended while the controls are added. Clicks on the
-        /// tab control go to clickLabel, which clears the focus.
+        /// tab control and its pages go to clickLabel, which clears the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,8 +285,12 @@
             this.pictureBox_Help = new System.Windows.Forms.PictureBox();
             this.panel_Center = new System.Windows.Forms.Panel();
             this.tabControl_Content = new System.Windows.Forms.TabControl();
+            this.tabPage_BasicOperation = new System.Windows.Forms.TabPage();
+            this.tabPage_SlicePointCloud = new System.Windows.Forms.TabPage();
+            this.tabPage_TreeOperation = new System.Windows.Forms.TabPage();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Help)).BeginInit();
             this.panel_Center.SuspendLayout();
+            this.tabControl_Content.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelText
@@ -297,12 +319,39 @@
             // 
             // tabControl_Content
             // 
+            this.tabControl_Content.Controls.Add(this.tabPage_BasicOperation);
+            this.tabControl_Content.Controls.Add(this.tabPage_SlicePointCloud);
+            this.tabControl_Content.Controls.Add(this.tabPage_TreeOperation);
             resources.ApplyResources(this.tabControl_Content, "tabControl_Content");
             this.tabControl_Content.Name = "tabControl_Content";
             this.tabControl_Content.SelectedIndex = 0;
             this.tabControl_Content.TabStop = false;
             this.tabControl_Content.SelectedIndexChanged += new System.EventHandler(this.tabControl_Content_SelectedIndexChanged);
             this.tabControl_Content.Click += new System.EventHandler(this.clickLabel);
+            // 
+            // tabPage_BasicOperation
+            // 
+            this.tabPage_BasicOperation.Text = "基本操作";
+            resources.ApplyResources(this.tabPage_BasicOperation, "tabPage_BasicOperation");
+            this.tabPage_BasicOperation.Name = "tabPage_BasicOperation";
+            this.tabPage_BasicOperation.UseVisualStyleBackColor = true;
+            this.tabPage_BasicOperation.Click += new System.EventHandler(this.clickLabel);
+            // 
+            // tabPage_SlicePointCloud
+            // 
+            this.tabPage_SlicePointCloud.Text = "点群スライス";
+            resources.ApplyResources(this.tabPage_SlicePointCloud, "tabPage_SlicePointCloud");
+            this.tabPage_SlicePointCloud.Name = "tabPage_SlicePointCloud";
+            this.tabPage_SlicePointCloud.UseVisualStyleBackColor = true;
+            this.tabPage_SlicePointCloud.Click += new System.EventHandler(this.clickLabel);
+            // 
+            // tabPage_TreeOperation
+            // 
+            this.tabPage_TreeOperation.Text = "樹木操作";
+            resources.ApplyResources(this.tabPage_TreeOperation, "tabPage_TreeOperation");
+            this.tabPage_TreeOperation.Name = "tabPage_TreeOperation";
+            this.tabPage_TreeOperation.UseVisualStyleBackColor = true;
+            this.tabPage_TreeOperation.Click += new System.EventHandler(this.clickLabel);
             // 
             // FormHelp
             // 
@@ -317,6 +366,7 @@
             this.Shown += new System.EventHandler(this.FormHelp_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormHelp_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Help)).EndInit();
+            this.tabControl_Content.ResumeLayout(false);
             this.panel_Center.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
